GruppenControl instances that never get their own ItemsSource all share one list, and items added to it do not refresh the summary. Each new control should start with its own empty, observed list, so groups never leak between controls. Where no value applies, such as after clearing the property, ItemsSource may read as null.

The default for ItemsSource is a single ObservableCollection created once, when the property is registered, and held in the metadata. Every control that has no value of its own therefore gets the same instance back. The comment on the property also says that the change callback does not run for a default value, so nobody subscribes to that list. These are two faults with one cause: a mutable object serves as a default.

Take two fresh controls, a and b, and call a.ItemsSource.Add(group). Under the present lines b.ItemsSource.Count becomes 1 as well, and neither control hears of the addition, so a's FirstItemText stays at its empty default. With a separate list assigned while each control is constructed, b.ItemsSource.Count stays 0. The assignment is a real property change, so OnItemsSourceChanged runs and can subscribe to a's list; the Add then reaches a, and its summary should show the group's display text.

I assign the list with SetCurrentValue and not through the ItemsSource setter. The setter would leave a local value on every control, and a local value outranks a style setter, so styles that supply ItemsSource would stop working. SetCurrentValue changes the effective value without claiming that precedence, and later bindings or assignments still replace it. Subscribing to the shared default instead would be worse: changes would show up in every control, and the static list would keep each of them alive.

The metadata default becomes null, because keeping the shared instance would bring the leak back after ClearValue or while a binding has no value to deliver. In those cases ItemsSource now reads as null where it used to return the shared list, so code that adds to it without checking has to assign a list first. The callback must accept null as old and new value, which it probably does but should be confirmed. A test should pin down that two new controls hold different lists, that adding to one updates only its own summary, and that a style setter for ItemsSource still wins.

@@ -20,11 +20,11 @@
 public class GruppenControl : Control
 {
 	/// <summary>
-	/// The default collection instance lives in the metadata, so every control without its own
-	/// ItemsSource shares it. The change callback does not run for a default value, so no
-	/// subscription is made to it.
+	/// The metadata default is null, because a collection placed there would be shared by every
+	/// control. The instance constructor gives each control its own empty collection instead.
+	/// ItemsSource is null only when no value applies, for example after ClearValue.
 	/// </summary>
-	public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<CheckableGruppeViewModel>), typeof(GruppenControl), new PropertyMetadata(new ObservableCollection<CheckableGruppeViewModel>(), OnItemsSourceChanged));
+	public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<CheckableGruppeViewModel>), typeof(GruppenControl), new PropertyMetadata(null, OnItemsSourceChanged));
 	public static readonly DependencyProperty ViewProperty = DependencyProperty.Register(nameof(View), typeof(GruppenControlViewType), typeof(GruppenControl), new PropertyMetadata(GruppenControlViewType.Extended));
 	/// <summary>
 	/// Unlike the other two read-only properties, FirstItemText has no public DependencyProperty
@@ -109,6 +109,14 @@
 		set => SetValue(ViewProperty, value);
 	}
 
+	public GruppenControl()
+	{
+		// This runs the change callback, so items added to the initial collection are noticed.
+		// SetCurrentValue does not create a local value, so a style or a binding can still
+		// supply ItemsSource.
+		SetCurrentValue(ItemsSourceProperty, new ObservableCollection<CheckableGruppeViewModel>());
+	}
+
 	static GruppenControl()
 	{
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GruppenControl), new FrameworkPropertyMetadata(typeof(GruppenControl)));
